Several debris tests check a single sample while their comments promise something about every piece, so they can pass while the engine is wrong. The sphere-hit test samples three removed cells and one kept cell. It also runs all three hit methods in one loop, so the first failure hides the others and does not say which method broke. The motion test follows only the first piece. The SimpleBum test checks the drawn height of one corner cell, and its checks over all pieces would pass on an empty list. Each test should check what its own comment claims.

Three hit methods, SphereHit, SphereHit2 and SphereHit3, are meant to agree. Their test holds them as lambdas and runs them one after another inside a foreach in a single [Fact]. When the second method is wrong, xUnit reports one failure that does not say which lambda was running, and the third method never runs. What a reader wants from this test is one result per hit method. The fix is to make it a [Theory] with one InlineData per index into the same array. The array stays inside the method, so the centre, the radius and the 0.01f argument of SphereHit3 stay exactly as they are.

In the same test, the comment says the centre cell and its six neighbours go while the cells a diagonal away stay. The assertions look at only three removed cells, (2, 2, 2), (1, 2, 2) and (2, 3, 2), and one kept cell, (1, 1, 2). The count check of 125 - 7 catches a wrong number of removals, but it does not catch a wrong choice. A method that took (2, 2, 0) instead of (2, 2, 3) would still remove seven cells and would pass every current check.

I want the whole cube checked against the rule the comment states. For each of the 125 cells I take the offset from (2, 2, 2) and compare its squared length with 1. Cell (3, 2, 2) has offset (1, 0, 0) and squared distance 1, so it must be null. Cell (1, 1, 2) has squared distance 2, so it must stay, which is the √2 case the old comment already mentions. Cell (2, 2, 0) has squared distance 4 and must also stay. Comparing squared integers keeps the boundary exact, with no square root or float tolerance near 1. The four old point checks all fall inside this loop, so no check is lost. I fold the √2 remark into the loop's comment. The emitter checks do not change: the count of 7, the piece at (2, 4, 2), and lifeTime 1000 for all pieces.

The motion test reads start and speed from voxels[0] alone and checks that piece alone after one Update. The hit gives pieces a push of (0.5, 0, 0), but each piece can still get its own speed. An Update that moved only the first piece, or that gave every piece the first piece's speed, would pass. I record position and speed for every piece before the tick. After the tick I check that each index moved by exactly its own speed and now has lifeTime 999. Index 0 is one of the pieces checked, so the old assertion is covered by the new loop.

That loop trusts that Update keeps the list's length and order for one tick. For a count it is better to state this than to assume it. The pieces start at 1000, so after one tick nothing has aged out, and I assert 7 pieces right after the first Update. The same holds after 200 ticks: lifeTime 800 is still well above zero, so the count should still be 7. This matters because Assert.All passes on an empty collection. If Update dropped every piece, the current checks of Y 1 and lifeTime 800 would pass with nothing in the list. Putting the count first makes those two checks mean something.

The test name promises that pieces stop at height one, but the test only samples Y at tick 200. A piece that bounced through Y 1 at that moment, or kept sinking slowly, would fit either story. I add one more tick after the 200 and assert that every piece still sits at Y 1 and that lifeTime has gone down once more, to 799. I check only Y. The X push may still slide pieces sideways at rest, and the test has never said anything about that.

The SimpleBum test claims that breaking the model up does not move where its blocks are drawn. It checks this through drawnBottom and voxelSpace[0, 0, 0] alone, and only on the Y axis. Before SimpleBum, drawnBottom equals the Y of position minus half of meshSize. So for the corner cell the check reads: the new drawn Y of the corner equals the old drawn Y of the corner, assuming the corner's local Y was 0. A SimpleBum that moved the model's origin by a fixed amount and moved only some of the local positions to match would pass.

To pin it down properly, I record each cell's drawn position as a full Vector3 before SimpleBum. That is block.position minus meshSize times 0.5 plus voxelSpace[x, y, z].position, which is the formula the test's own comment gives for Draw. Afterwards I compare all 125 cells. For example, before the change the check on cell (4, 4, 4) said nothing at all; now its X, Y and Z must all match their earlier drawn values. I keep the drawnBottom assertion next to the new loop, because dropping it would loosen the test.

The same empty-list problem runs through the rest of this test. The check that no piece has X speed and none moves down, the check after 200 ticks, and the check on the pushed model's X speed in the range 0.75 to 1.25 are all Assert.All calls on block.voxels or pushed.voxels. The test is called "breaks the whole model up", so right after SimpleBum I assert that both models still hold all 125 pieces. After the 200 ticks I only assert that the list is not empty. SimpleBum sets its own lifeTime, which this test does not fix, and I do not want to claim a value for it. NotEmpty is enough to keep the Y 1 check from being vacuous.

Another way to fix the first test would be to keep the loop and attach a message naming the method. But xUnit's Assert.Equal and Assert.Null take no message, and a loop would still stop at the first failure. A Theory is the tool xUnit offers for this. For the motion test I could also check a different fixed piece, say voxels[6], but that only moves the blind spot. Checking every index costs a loop of seven and removes the blind spot.

The Vector3 comparisons stay exact, in the same way the existing drawnBottom and start + speed checks compare floats exactly. If SimpleBum rebases positions in a way that rounds differently per axis, the new check will say so, and that is the point. The file's existing style also stays: comments that explain why a value is read when it is, GameTime Tick, and the Block and Emitter helpers.

@@ -34,8 +34,13 @@
             return emitter;
         }
 
-        [Fact]
-        public void EachSphereHitTakesOnlyTheBlocksWithinItsRadius()
+        // One case per hit method, so a failure names the method it came from and one failing
+        // method does not hide how the others do.
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void EachSphereHitTakesOnlyTheBlocksWithinItsRadius(int method)
         {
             // The three hit methods get the same centre and radius, and each one runs on a fresh
             // block and emitter.
@@ -45,23 +50,27 @@
                 (block, emitter) => block.SphereHit2(new Vector3(10, 2, 10), 1, emitter, Vector3.Zero),
                 (block, emitter) => block.SphereHit3(new Vector3(10, 2, 10), 1, emitter, Vector3.Zero, 0.01f),
             };
-            foreach (Action<VoxelSpace, VoxelSpace> hit in hits)
-            {
-                VoxelSpace block = Block();
-                VoxelSpace emitter = Emitter();
-                hit(block, emitter);
-                // The centre cell and its six neighbours; the cells a diagonal away stay.
-                Assert.Equal(125 - 7, block.voxels.Count);
-                Assert.Equal(7, emitter.voxels.Count);
-                Assert.Null(block.voxelSpace[2, 2, 2]);
-                Assert.Null(block.voxelSpace[1, 2, 2]);
-                Assert.Null(block.voxelSpace[2, 3, 2]);
-                // Cell (1, 1, 2) is √2 ≈ 1.41 from the centre, which is beyond radius 1.
-                Assert.NotNull(block.voxelSpace[1, 1, 2]);
-                Assert.Contains(emitter.voxels, v => v.position == new Vector3(2, 4, 2));
-                // Every piece a hit removes starts with a lifeTime of 1000.
-                Assert.All(emitter.voxels, v => Assert.Equal(1000, v.lifeTime));
-            }
+            VoxelSpace block = Block();
+            VoxelSpace emitter = Emitter();
+            hits[method](block, emitter);
+            // The centre cell and its six neighbours; the cells a diagonal away stay.
+            Assert.Equal(125 - 7, block.voxels.Count);
+            Assert.Equal(7, emitter.voxels.Count);
+            // Every cell within radius 1 of the centre cell (2, 2, 2) is gone and every other cell
+            // stays; cell (1, 1, 2), for one, is √2 ≈ 1.41 from the centre, which is beyond radius 1.
+            for (int x = 0; x < 5; x++)
+                for (int y = 0; y < 5; y++)
+                    for (int z = 0; z < 5; z++)
+                    {
+                        int dx = x - 2, dy = y - 2, dz = z - 2;
+                        if (dx * dx + dy * dy + dz * dz <= 1)
+                            Assert.Null(block.voxelSpace[x, y, z]);
+                        else
+                            Assert.NotNull(block.voxelSpace[x, y, z]);
+                    }
+            Assert.Contains(emitter.voxels, v => v.position == new Vector3(2, 4, 2));
+            // Every piece a hit removes starts with a lifeTime of 1000.
+            Assert.All(emitter.voxels, v => Assert.Equal(1000, v.lifeTime));
         }
 
         [Fact]
@@ -69,13 +78,22 @@
         {
             VoxelSpace emitter = Emitter();
             Block().SphereHit(new Vector3(10, 2, 10), 1, emitter, new Vector3(0.5f, 0, 0));
-            // Read before the tick, so the check can show that one Update adds speed to position
-            // exactly once.
-            Vector3 start = emitter.voxels[0].position;
-            Vector3 speed = emitter.voxels[0].speed;
+            // Read for every piece before the tick, so the check can show that one Update adds
+            // each piece's own speed to its position exactly once, and not only for the first.
+            Vector3[] starts = new Vector3[emitter.voxels.Count];
+            Vector3[] speeds = new Vector3[emitter.voxels.Count];
+            for (int i = 0; i < starts.Length; i++)
+            {
+                starts[i] = emitter.voxels[i].position;
+                speeds[i] = emitter.voxels[i].speed;
+            }
             emitter.Update(Tick);
-            Assert.Equal(start + speed, emitter.voxels[0].position);
-            Assert.Equal(999, emitter.voxels[0].lifeTime);
+            Assert.Equal(7, emitter.voxels.Count);
+            for (int i = 0; i < starts.Length; i++)
+            {
+                Assert.Equal(starts[i] + speeds[i], emitter.voxels[i].position);
+                Assert.Equal(999, emitter.voxels[i].lifeTime);
+            }
             // Loose blocks show all faces but the bottom.
             Assert.Equal(7 * 5 * 6, emitter._vertices.Count);
 
@@ -83,8 +101,14 @@
             // 800, and every piece has come to rest at Y 1.
             for (int i = 0; i < 199; i++)
                 emitter.Update(Tick);
+            // No piece has aged out yet, so the checks below cannot pass on an empty list.
+            Assert.Equal(7, emitter.voxels.Count);
             Assert.All(emitter.voxels, v => Assert.Equal(1, v.position.Y));
             Assert.All(emitter.voxels, v => Assert.Equal(800, v.lifeTime));
+            // A piece at rest stays at Y 1 on the next tick, rather than only passing through it.
+            emitter.Update(Tick);
+            Assert.All(emitter.voxels, v => Assert.Equal(1, v.position.Y));
+            Assert.All(emitter.voxels, v => Assert.Equal(799, v.lifeTime));
         }
 
         [Fact]
@@ -94,18 +118,31 @@
             // Taken before SimpleBum, so the test can show that breaking the model up does not
             // move where its blocks are drawn.
             float drawnBottom = block.position.Y - block.meshSize.Y * 0.5f;
+            Vector3[,,] drawn = new Vector3[5, 5, 5];
+            for (int x = 0; x < 5; x++)
+                for (int y = 0; y < 5; y++)
+                    for (int z = 0; z < 5; z++)
+                        drawn[x, y, z] = block.position - block.meshSize * 0.5f + block.voxelSpace[x, y, z].position;
             block.SimpleBum();
+            Assert.Equal(125, block.voxels.Count);
             Assert.True(block.isFree);
             // Without a push, pieces get no X speed and none of them moves downward.
             Assert.All(block.voxels, v => Assert.True(v.speed.X == 0 && v.speed.Y >= 0));
             // Draw places a block at position - meshSize / 2 + its own position.
             Assert.Equal(drawnBottom, block.position.Y - block.meshSize.Y * 0.5f + block.voxelSpace[0, 0, 0].position.Y);
+            // Every cell, not only the corner, is drawn where it was before, on all three axes.
+            for (int x = 0; x < 5; x++)
+                for (int y = 0; y < 5; y++)
+                    for (int z = 0; z < 5; z++)
+                        Assert.Equal(drawn[x, y, z], block.position - block.meshSize * 0.5f + block.voxelSpace[x, y, z].position);
             for (int i = 0; i < 200; i++)
                 block.Update(Tick);
+            Assert.NotEmpty(block.voxels);
             Assert.All(block.voxels, v => Assert.Equal(1, block.position.Y - block.meshSize.Y * 0.5f + v.position.Y));
 
             VoxelSpace pushed = Block();
             pushed.SimpleBum(new Vector3(1, 0, 0));
+            Assert.Equal(125, pushed.voxels.Count);
             // A push of (1, 0, 0) gives each piece an X speed between 0.75 and 1.25.
             Assert.All(pushed.voxels, v => Assert.InRange(v.speed.X, 0.75f, 1.25f));
         }
